CheckXButtons takes one parameter for its affirmative command and another for its negative command, and nothing that serves both. When both answers concern the same item, the same binding has to be written twice, and forgetting one leaves that command with a null parameter.

Let users set a single CommandParameter on the control that reaches both buttons. A side's own parameter must still win whenever it is not null, and a side whose own parameter is null takes the shared one. Controls that never set the shared parameter must behave exactly as they do today.

The control exposes two command/parameter pairs, and each parameter is wired straight through. AffirmativeCommandParameterChanged writes newvalue onto _affirmativeTap.CommandParameter, and NegativeCommandParameterChanged does the same for _negativeTap. The two sides know nothing of each other, and there is no value at the level of the control that both could draw on.

That is awkward for what a check and a cross usually mean. Accept and reject are two answers to one question, so both commands probably want the same subject: the row, the request, the item being confirmed. Today the user has to bind that subject twice. If only one side is bound, the other keeps the null default from its BindableProperty.Create call, and its command receives null with no hint that a binding is missing.

So I want one CommandParameter on the control, bindable like the rest, with the side-specific parameters kept as overrides. The name follows what Xamarin.Forms uses on its own controls, so it reads naturally in XAML. Grid does not define such a property, so nothing inherited is hidden by it.

The simplest approach would be for the shared property's callback to assign its value to AffirmativeCommandParameter and NegativeCommandParameter. I reject that. Setting those properties from inside the control would overwrite a value the user chose and could displace a binding on them. It would also make the outcome depend on which attribute is applied last. The public side properties should keep reporting only what was set on them.

Instead I compute the effective value at the point where it reaches the tap element. Each side gets a small method that writes its own parameter if that is not null and the shared one otherwise. The side's changed callback calls its method, and the shared property's callback calls both. Since every route recomputes from the current property values, the order in which XAML or bindings deliver them does not matter.

This relies on the property already holding the new value when its callback runs. Xamarin.Forms stores the value before it invokes propertyChanged, so reading AffirmativeCommandParameter inside the update gives the same object that newvalue carries. That is why the callbacks can stop using newvalue without lagging one step behind.

Take a user who sets AffirmativeCommandParameter to "order-7" and leaves the negative side alone. Under the present lines _affirmativeTap gets "order-7", while nothing is ever written to _negativeTap, because its callback never fires. If the user sets CommandParameter to "order-7" instead, both elements get "order-7" from a single assignment. If NegativeCommandParameter is then set to "reason", _negativeTap switches to "reason" and _affirmativeTap keeps "order-7".

Clearing is the case that needs care. Today, setting NegativeCommandParameter back to null writes null to _negativeTap. With the new lines and no shared value, null ?? null is still null, so that result is unchanged. With "order-7" as the shared value, clearing the negative side returns it to "order-7", which is the sensible reading of an override being withdrawn. If the shared value is cleared as well, the element goes back to null.

The test has to be for null and not for some notion of emptiness. A boxed 0, false or an empty string are legitimate parameters, so each of them must win over the shared value, and the null-coalescing operator does exactly that. The cost is that a user who sets the shared parameter cannot also pass an explicit null to one side. I accept this, because telling an explicit null from an unset property would make a binding that briefly yields null behave differently from no binding at all, which is harder to predict. The comments on the two side properties should state the rule.

The commands themselves stay as they are. A shared command would make little sense when the whole point of the control is two different answers, and AffirmativeCommand and NegativeCommand need no fallback. The new wrapper property compares by reference, calls SetValue and then OnPropertyChanged, so it behaves like an ordinary bindable member. A binding that goes directly to CommandParameterProperty does not pass through the setter, which is why the work belongs in the changed callback.

The comment at the top of the file says that each property's callback copies the new value onto a tap element. That stops being true for parameters, since the value written may be the shared one, so it has to be reworded. Its remark that the callbacks need InitializeComponent to have run still holds, and it covers the new callback too, because that one touches both _affirmativeTap and _negativeTap. The constructor needs no change for this.

A test should pin down the shared value reaching both commands, an override on each side in turn, and the same end state whichever of the shared and own values is set first. It should also cover clearing an override with and without a shared value, and a boxed 0 as an override. A final check should confirm that AffirmativeCommandParameter still returns null when only the shared parameter is set, so that nobody later turns the fallback into a write to the public property. The tap elements are probably private to the control, so the test may have to observe what the commands receive; how a tap is best raised there still has to be checked.

@@ -1,8 +1,11 @@
 /*
- * A Grid with two bindable command/parameter pairs, one affirmative and one negative. Each
- * property's changed callback copies the new value onto _affirmativeTap or _negativeTap, so a
- * binding set in XAML or code reaches those elements. The callbacks dereference those fields, so
- * they rely on InitializeComponent having run in the constructor before any value is set.
+ * A Grid with two bindable command/parameter pairs, one affirmative and one negative, and one
+ * shared CommandParameter for when both answers concern the same item. A command's changed
+ * callback copies the new value onto _affirmativeTap or _negativeTap. A parameter's changed
+ * callback writes the value that element should carry, the side's own or the shared one. Either
+ * way, a binding set in XAML or code reaches those elements. The callbacks dereference those
+ * fields, so they rely on InitializeComponent having run in the constructor before any value is
+ * set.
  */
 using System.Windows.Input;
 
@@ -14,6 +17,13 @@
   public sealed partial class CheckXButtons : Grid
   {
     /// <summary>
+    /// The parameter for both commands. A side whose own parameter is not null ignores it.
+    /// </summary>
+    public static readonly BindableProperty CommandParameterProperty =
+      BindableProperty.Create("CommandParameter", typeof(object), typeof(CheckXButtons), null,
+        propertyChanged: CommandParameterChanged);
+
+    /// <summary>
     /// The default is null, and the callback runs on every SetValue, whether it comes from the
     /// wrapper property below or from a binding.
     /// </summary>
@@ -21,6 +31,10 @@
       BindableProperty.Create("AffirmativeCommand", typeof(ICommand), typeof(CheckXButtons), null,
         propertyChanged: AffirmativeCommandChanged);
 
+    /// <summary>
+    /// Overrides CommandParameter for the affirmative command. Null means that the shared value is
+    /// used.
+    /// </summary>
     public static readonly BindableProperty AffirmativeCommandParameterProperty =
       BindableProperty.Create("AffirmativeCommandParameter", typeof(object), typeof(CheckXButtons), null,
         propertyChanged: AffirmativeCommandParameterChanged);
@@ -29,6 +43,10 @@
       BindableProperty.Create("NegativeCommand", typeof(ICommand), typeof(CheckXButtons), null,
         propertyChanged: NegativeCommandChanged);
 
+    /// <summary>
+    /// Overrides CommandParameter for the negative command. Null means that the shared value is
+    /// used.
+    /// </summary>
     public static readonly BindableProperty NegativeCommandParameterProperty =
       BindableProperty.Create("NegativeCommandParameter", typeof(object), typeof(CheckXButtons), null,
         propertyChanged: NegativeCommandParameterChanged);
@@ -54,7 +72,7 @@
     }
 
     private static void AffirmativeCommandParameterChanged(BindableObject bindable, object oldvalue, object newvalue) {
-      ((CheckXButtons)bindable)._affirmativeTap.CommandParameter = newvalue;
+      ((CheckXButtons)bindable).UpdateAffirmativeTapParameter();
     }
 
     public object AffirmativeCommandParameter {
@@ -87,7 +105,7 @@
     }
 
     private static void NegativeCommandParameterChanged(BindableObject bindable, object oldvalue, object newvalue) {
-      ((CheckXButtons)bindable)._negativeTap.CommandParameter = newvalue;
+      ((CheckXButtons)bindable).UpdateNegativeTapParameter();
     }
 
     public object NegativeCommandParameter {
@@ -101,6 +119,38 @@
       }
     }
 
+    private static void CommandParameterChanged(BindableObject bindable, object oldvalue, object newvalue) {
+      var buttons = (CheckXButtons)bindable;
+      buttons.UpdateAffirmativeTapParameter();
+      buttons.UpdateNegativeTapParameter();
+    }
+
+    public object CommandParameter {
+      get { return GetValue(CommandParameterProperty); }
+      set {
+        if( CommandParameter == value ) {
+          return;
+        }
+        SetValue(CommandParameterProperty, value);
+        OnPropertyChanged();
+      }
+    }
+
+    /// <summary>
+    /// Only the tap element receives the shared value. AffirmativeCommandParameter itself keeps
+    /// reporting what was set on it, so an override can be withdrawn by setting it to null.
+    /// </summary>
+    private void UpdateAffirmativeTapParameter() {
+      _affirmativeTap.CommandParameter = AffirmativeCommandParameter ?? CommandParameter;
+    }
+
+    /// <summary>
+    /// The negative counterpart of UpdateAffirmativeTapParameter, with the same precedence.
+    /// </summary>
+    private void UpdateNegativeTapParameter() {
+      _negativeTap.CommandParameter = NegativeCommandParameter ?? CommandParameter;
+    }
+
     /// <summary>
     /// InitializeComponent creates _affirmativeTap and _negativeTap, which the changed callbacks
     /// write to.
